Opening "Add expense" loads the active users for the employee choice with nothing around the call to catch a failure. If that lookup throws, for example because the database is unreachable, the exception escapes the action. It is not reported the way a failed cancel or save is. The lookup should fail with the page's normal error reporting, and the form should simply not open.

In `AddAsync` the form is built step by step. Partway through, after the category, amount, date, description and reference fields exist, it calls `Ui.Services.GetRequiredServiceSafe<IUserService>().GetActiveUsersAsync()` directly and awaits it. That is the only remote call the method makes before the dialog appears, and it has no protection. The cancel action in the constructor wraps its service call in `RunAsync`, and `RunAsync` gives back a bool that decides whether to reload. That looks like the page's convention for turning a failed call into the app's usual error display instead of an exception. The add action is passed straight to `Action(...)`, so an exception from the user lookup probably escapes to whatever runs the command. At best the user sees a generic failure. At worst it is an unobserved exception, and a form that is already half built gets thrown away.

I want the lookup to go through `RunAsync` like the other calls on this page, and the method to return when it reports failure. Catching the exception locally and carrying on with only the "None" option is the obvious alternative, but I don't want that. It would hide a real fault, and the user could record an expense while believing no employee can be linked. Refusing to open the form after the error has been shown is more honest. The user can retry once the problem is fixed.

To make this clean, I move the lookup to the very top of `AddAsync`, before any field is created. The async lambda given to `RunAsync` loads the users and builds the sorted option list into a local `List<Option>`. Where the employee field is created, the list is spread after the "None" entry. Ordering by `FullName` and labelling with `DisplayName(L.IsArabic)` stay exactly as they are, so a successful load gives the same choices in the same order. The comment about the employee moves up with the lookup and now also says what happens on failure. A failure now stops the method before the `FormDialogVm` is shown, so the reload condition at the end stays untouched and nothing reloads.

Take two examples. First, `GetActiveUsersAsync` throws. Today the exception leaves `AddAsync` after five fields have been added to a form that is never shown. With the new lines, `RunAsync` reports the error and returns false, `AddAsync` returns, and no dialog or reload follows. Second, the lookup returns two users with full names "B" and "A". Both before and after, the employee choice lists "None", then A, then B.

A test should pin down both paths. With a user service that throws, no form dialog is requested and `LoadAsync` is not called. With a service that returns users, the employee options are "None" followed by the users sorted by full name. One thing I still have to check is that `RunAsync` accepts an async block lambda in the same way it accepts the expression lambda that returns a task in the cancel action. It probably takes a `Func<Task>`, which would make both forms fine.

@@ -69,6 +69,16 @@
 
     private async Task AddAsync()
     {
+        // The optional employee the expense concerns; the service fills in the name. The users are
+        // loaded first, so a failed lookup is reported like any other error and the form never opens.
+        List<Option> employees = [];
+        if (!await RunAsync(async () =>
+            {
+                var users = await Ui.Services.GetRequiredServiceSafe<IUserService>().GetActiveUsersAsync();
+                employees = users.OrderBy(u => u.FullName)
+                    .Select(u => new Option(u.Id, u.DisplayName(L.IsArabic))).ToList();
+            }))
+            return;
         var form = new FormVm();
         var category = form.Add(new ChoiceFieldVm { Label = L.T("Col.Category"), Required = true })
             .With(_settings.Current<PosSettings>().ExpenseCategories.Where(c => c.IsActive)
@@ -77,11 +87,8 @@
         var date = form.Add(new DateFieldVm { Label = L.T("Col.Date"), Required = true, Value = Ui.BusinessToday });
         var description = form.Add(new TextFieldVm { Label = L.T("Col.Description"), Span = 2 });
         var reference = form.Add(new TextFieldVm { Label = L.T("Col.Reference"), LeftToRight = true });
-        // The optional employee the expense concerns; the service fills in the name.
-        var users = await Ui.Services.GetRequiredServiceSafe<IUserService>().GetActiveUsersAsync();
         var employee = form.Add(new ChoiceFieldVm { Label = L.T("Col.Employee") })
-            .With([new Option(null, L.T("Common.None")),
-                   .. users.OrderBy(u => u.FullName).Select(u => new Option(u.Id, u.DisplayName(L.IsArabic)))]);
+            .With([new Option(null, L.T("Common.None")), .. employees]);
         var drawer = form.Add(new BoolFieldVm { Label = L.T("Exp.FromDrawer") });
         var file = form.Add(new FileFieldVm { Label = L.T("Exp.Attachment"), Span = 2,
             Filter = "Images, PDF|*.png;*.jpg;*.jpeg;*.bmp;*.gif;*.pdf" });
